Choosing which prayer speaks is left too much to luck. Random retries can miss a prayer who is ready, and may hand the line to the one who just said it. In the first five seconds of the logic clock nobody counts as ready, and one prayer can deliver line after line of different types while others stay silent. Play times of different prayers can also mix once a voice type value reaches ten. Please make selection always find a ready prayer, prefer someone other than the last speaker, and otherwise fall back to whoever said that type longest ago. Elapsed-time queries should still count a never-played voice from time zero.

SelectRandomPrayerIndex answers a simple question: who should say this line now? Today it answers by sampling. It draws an index up to five times the prayer count, returns the first one whose GetPlayProgressTime for the type is at least 5.0f, and if the draws run out it returns whatever came last. Nothing in that loop knows whether a ready prayer exists; it only hopes to hit one.

The miss is small but real. With two prayers and one of them ready, there are ten draws, so assuming uniform draws the ready one is missed about once in 1024 calls. With five prayers and one ready, 25 draws miss her about 0.4 percent of the time. Raising the multiplier would shrink those numbers without removing them, and would do nothing for the other weaknesses.

The fallback matters more. When no voice of the type is five seconds old, every draw fails and the last draw wins, however recently that prayer spoke. Take three prayers who said the same type at 16, 18 and 19 with the clock at 20. Their elapsed times are 4, 2 and 1, none passes, and the result is any of the three, including the one who said it a second ago. Under the new code the rested list is empty and FindLongestSilentPrayerIndex compares 16, 18 and 19, so index 0 is returned every time.

The start of the clock is a second case of the same thing. A voice that never played counts from time 0, so its elapsed time equals the clock. At logic time 3, if prayer 0 said the type at 2 and the other two never did, the elapsed values are 1, 3 and 3. All are below 5, so prayer 0 may be picked again although two others have said nothing. With the new check, a missing play time means the voice is rested, the list holds 1 and 2, and one of those speaks.

I don't want to fix that by changing what GetPlayProgressTime returns for a never-played voice. That method is public, and an infinite or very large value would be a new result for anyone who reads it. The existing sound test also asks it about a voice that was not marked. So it keeps its zero default, and the distinction between never and long ago lives in TryGetPlayTime, which the selection uses directly. IsVoiceRested returns true when there is no time, and otherwise applies the same threshold as before, now called VoiceRestTime, with the same inclusive comparison.

The third weakness is that readiness looks at one type only. A prayer who has just announced an item is still fully ready for an encounter line, so she can speak several times running while the rest of the party is quiet. Suppose three prayers are all rested for EncountEnemy at time 30 and prayer 1 said GetItem at 29. Today she is as likely as the others to be drawn. With lastSpeakerIndex set to 1, the list starts as 0, 1, 2, she is taken out, and the choice falls between 0 and 2.

That preference has to stay a preference. The last speaker is taken out only when more than one prayer is rested, so a lone prayer, or the only rested one, still gets the line. Removing one entry from a list of at least two always leaves something to index. Before anyone has spoken the index is NoSpeaker, which is -1 and never appears in the list, so the removal does nothing. With exactly two rested prayers, one of them the last speaker, the choice becomes certain, which I think is right: they take turns.

I considered going further and ordering everyone by total silence, always choosing the quietest. That would turn the party into a fixed rotation and lose the liveliness the random draw is there for. Excluding only the last speaker stops back-to-back lines and leaves the draw open among the others. The longest-silent rule applies only when nobody is ready, where a random answer has the least to recommend it.

For the draw itself I keep ActionUtil.RandomRangeInt with a lower bound of 0 and an upper bound of the count minus one, exactly the shape used now. The upper bound is probably inclusive, given how the present call is written. The only difference is that the number indexes the rested list, not the prayer list, so a single draw is enough. The list is a field that gets cleared on each call, because selection may run during play and there is no need to allocate a list each time.

The storage needs attention as well. The play time key is prayerindex * 10 plus the type value, and it is distinct only while type values stay under 10. Prayer 0 with a type valued 10 and prayer 1 with a type valued 0 both give key 10, so one prayer's line would make the other look busy. I can't say from here whether the enum is that large today, but the selection is about to rely more heavily on these times, and I would rather not build it on an encoding that breaks quietly as voices are added.

A bigger multiplier would only move the limit. Instead, each prayer index gets its own PrayerVoiceRecord holding a time per type, created in MarkPlayTime the first time that prayer speaks. No arithmetic joins the two values any more, so they can't collide. The per-type map stays as it is, since it answers a different question about the whole party, and so does the shared time of the last voice of any kind.

MarkPlayTime is the right place to note the speaker, because it is where a spoken line becomes history. Some callers mark a voice without going through PlayVoice: the normal voice code selects an index for EncountBoss and marks EncountEnemy for the same index. That makes the prayer the last speaker too, which fits, since the mark means she is credited with that line. The last speaker belongs to the instance and is not static, because an index only means something within one fighter's prayers.

An empty prayer list still trips the assertion, and after it the answer remains 0: nothing is collected, and the longest-silent search starts from index 0 and never moves. If two prayers share the same oldest time, the strict comparison keeps the lower index, which is harmless. Both loops run over the current prayer list, so a record left for an index beyond its end is simply never considered.

Tests should pin down the choices that are now certain. With three prayers marked for one type at different times within five seconds, selection returns the earliest. With one prayer rested and the others not, it returns that one on every call, even if she was the last speaker through another type. With several rested, the last speaker never comes back over many calls. A mark early in the clock must leave the silent prayers selectable, and a voice exactly five seconds old must count as rested. The elapsed-time query for an unmarked voice should still equal the logic time.

@@ -1,8 +1,9 @@
 /*
  * Helps the voice players for one fighter: it looks up the fighter's prayers, picks one at random,
  * plays its clip with a balloon and a text bubble, and records when each voice played. Play times
- * are kept per prayer-and-type key and per type in each instance. The time of the last voice of
- * any kind is a static field shared by every instance, and all times come from the logic clock.
+ * are kept for each prayer by type, and per type, in each instance, which also remembers the
+ * prayer who spoke last so that others are preferred. The time of the last voice of any kind is a
+ * static field shared by every instance, and all times come from the logic clock.
  */
 using UnityEngine;
 using System;
@@ -16,14 +17,36 @@
 public class VoiceWork	{
 
 	/// <summary>
-	/// Each key is prayerindex·10 + type value, so prayer 2 with type 3 gives key 23. Keys stay
-	/// distinct only while type values are under 10.
-	/// </summary>
-	Dictionary<int, float> lastPlayTimeMap;
+	/// Seconds a voice must rest before the same prayer is ready to say it again.
+	/// </summary>
+	const float VoiceRestTime = 5.0f;
+
+	/// <summary>
+	/// Value of lastSpeakerIndex while no prayer has spoken.
+	/// </summary>
+	const int NoSpeaker = -1;
+
+	/// <summary>
+	/// One record per prayer index, made the first time that prayer speaks.
+	/// </summary>
+	Dictionary<int, PrayerVoiceRecord> voiceRecordMap;
+
+	/// <summary>
+	/// Index of the prayer who spoke last in this instance, whatever the type.
+	/// </summary>
+	int lastSpeakerIndex;
+
+	/// <summary>
+	/// Work list for SelectRandomPrayerIndex, refilled on every call.
+	/// </summary>
+	List<int> restedPrayerIndexes;
+
 	Dictionary<PrayerVoiceType, float> lastPlayTimeMapType;
 
 	public VoiceWork(FighterPlug fighter) {
-		lastPlayTimeMap = new Dictionary<int,float>();
+		voiceRecordMap = new Dictionary<int, PrayerVoiceRecord>();
+		lastSpeakerIndex = NoSpeaker;
+		restedPrayerIndexes = new List<int>();
 		lastPlayTimeMapType = new Dictionary<PrayerVoiceType, float>();
 		// Every new instance resets the shared last-any-voice time, so run-voice waits count from
 		// construction.
@@ -98,17 +121,66 @@
 	/// </summary>
 	public int SelectRandomPrayerIndex(PrayerVoiceType type) {
 		Prirerex.Log.Assert(prayerInfoList.Count > 0);
-		int prayerIndex = 0;
-		// Makes up to five times the prayer count of random picks and returns the first prayer
-		// whose voice of this type played at least 5 seconds ago. If none qualifies it returns the
-		// last pick.
-		for( int n = prayerInfoList.Count * 5, i = 0; i < n;i++ ){
-			prayerIndex = ActionUtil.RandomRangeInt(0, prayerInfoList.Count - 1);
-			if (GetPlayProgressTime(prayerIndex, type) >= 5.0f) {
-				return prayerIndex;
+		CollectRestedPrayers(type);
+		if (restedPrayerIndexes.Count == 0) {
+			return FindLongestSilentPrayerIndex(type);
+		}
+		// The last speaker gives way only if someone else is ready.
+		if (restedPrayerIndexes.Count > 1) {
+			restedPrayerIndexes.Remove(lastSpeakerIndex);
+		}
+		return restedPrayerIndexes[ActionUtil.RandomRangeInt(0, restedPrayerIndexes.Count - 1)];
+	}
+
+	/// <summary>
+	/// Fills restedPrayerIndexes with every prayer who is ready to say this type.
+	/// </summary>
+	void CollectRestedPrayers(PrayerVoiceType type) {
+		restedPrayerIndexes.Clear();
+		for (int i = 0; i < prayerInfoList.Count; i++) {
+			if (IsVoiceRested(i, type)) {
+				restedPrayerIndexes.Add(i);
 			}
 		}
-		return prayerIndex;
+	}
+
+	/// <summary>
+	/// A voice that never played is rested, however early the logic clock is.
+	/// </summary>
+	bool IsVoiceRested(int prayerindex, PrayerVoiceType type) {
+		float time;
+		if (!TryGetPlayTime(prayerindex, type, out time)) {
+			return true;
+		}
+		return Logic.logicTime.time - time >= VoiceRestTime;
+	}
+
+	/// <summary>
+	/// Finds the prayer who said this type longest ago. Used when every prayer has said it recently.
+	/// </summary>
+	int FindLongestSilentPrayerIndex(PrayerVoiceType type) {
+		int oldestIndex = 0;
+		float oldestTime = float.MaxValue;
+		for (int i = 0; i < prayerInfoList.Count; i++) {
+			float time;
+			if (TryGetPlayTime(i, type, out time) && time < oldestTime) {
+				oldestTime = time;
+				oldestIndex = i;
+			}
+		}
+		return oldestIndex;
+	}
+
+	/// <summary>
+	/// Gets the logic time at which the prayer last said this type. Returns false if she never has.
+	/// </summary>
+	bool TryGetPlayTime(int prayerindex, PrayerVoiceType type, out float time) {
+		PrayerVoiceRecord record;
+		if (!voiceRecordMap.TryGetValue(prayerindex, out record)) {
+			time = 0.0f;
+			return false;
+		}
+		return record.TryGetPlayTime(type, out time);
 	}
 
 	/// <summary>
@@ -134,8 +206,13 @@
 	public void MarkPlayTime(int prayerindex, PrayerVoiceType type) {
 		float time = Logic.logicTime.time;
 
-		int key = prayerindex * 10 + ((int)type);
-		lastPlayTimeMap[key] = time;
+		PrayerVoiceRecord record;
+		if (!voiceRecordMap.TryGetValue(prayerindex, out record)) {
+			record = new PrayerVoiceRecord();
+			voiceRecordMap[prayerindex] = record;
+		}
+		record.Mark(type, time);
+		lastSpeakerIndex = prayerindex;
 		lastPlayTimeMapType[type] = time;
 		lastAnyVoicePlayTime = Logic.logicTime.time;
 	}
@@ -150,10 +227,9 @@
 	/// </summary>
 	public float GetPlayProgressTime(int prayerindex, PrayerVoiceType type) {
 		float time;
-		int key = prayerindex * 10 + ((int)type);
 		// A voice that never played counts from time 0, so its elapsed time equals the current
 		// logic time.
-		if (!lastPlayTimeMap.TryGetValue(key, out time)) {
+		if (!TryGetPlayTime(prayerindex, type, out time)) {
 			time = 0.0f;
 		}
 
@@ -195,4 +271,19 @@
 		Prirerex.Log.Error("不明なタイプ t:{0}", t);
 		return VoiceTextBalloon.BalloonType.Normal;
 	}
+
+	/// <summary>
+	/// Holds when one prayer last spoke, with a separate time for each voice type.
+	/// </summary>
+	class PrayerVoiceRecord {
+		Dictionary<PrayerVoiceType, float> playTimeMap = new Dictionary<PrayerVoiceType, float>();
+
+		public void Mark(PrayerVoiceType type, float time) {
+			playTimeMap[type] = time;
+		}
+
+		public bool TryGetPlayTime(PrayerVoiceType type, out float time) {
+			return playTimeMap.TryGetValue(type, out time);
+		}
+	}
 }
